The branch where an adjustment document was physically counted can only be looked up one document at a time, and every lookup opens its own connection. Any screen or process that works on a set of adjustments pays one connection and one query per document. We want to resolve the branch for a whole set of document IDs in a single call, over one connection, with large sets and repeated IDs accepted. The rules must be the same as for a single document, and documents with no branch should simply be missing from the result. The existing single-document lookup keeps its behaviour.

The header comment states the present design plainly: each lookup opens its own connection and runs one parameterized query. For the branch of a physical count that means one document per call, because the query filters on `d.ID = @documentId` and returns a single `int?`. A caller holding a list of adjustments has no choice but to loop, and the cost grows with the list: a connection taken from the pool and a round trip for each document, to fetch one small number every time.

I want a second entry point that takes the IDs together and returns a dictionary from document ID to branch ID. The existing method stays with its signature, since callers probably depend on the null answer for one document. Making it delegate to the set version is tempting, but it gains nothing for a single ID and swaps a simple `TOP 1` for a grouped query. The other route, running the present query in a loop over one open connection, saves the connections but still costs a round trip per document, so a real set query is the better answer.

The risk in having two queries is that they drift apart on what counts as an adjustment with a physical count. That rule is four lines of SQL: a positive `Warehouse2ID`, a `BranchID` that is not null, and a trimmed `SerialCode` starting with AJ or AE. I move it into one private constant that both queries concatenate. Because it is a constant, `sql` in the single lookup can remain a `const string`, and the text it sends to the server is the same as today. The condition assumes the documents table has the alias `d`, which the constant's comment should say.

The set query can be simpler than the single one in one respect. Today the warehouse is chosen with a `COALESCE` that falls back to `Warehouse1ID`, yet the same filter requires `d.Warehouse2ID > 0`, so the fallback can never be reached. Joining directly on `d.Warehouse2ID` therefore gives the same warehouse. The single query orders by `b.BranchID` and takes the first row, which is the lowest branch; per document, that is `MIN(b.BranchID)` with a `GROUP BY d.ID`.

Take document 10 with serial AJ-5 and `Warehouse2ID` 7, a warehouse that belongs to branch 3, and document 11 with serial FA-2. Today two calls over two connections give 3 and null. With the new method, passing 10, 10 and 11 runs one query and gives a dictionary with the single entry 10 to 3. Document 11 is absent, which carries the meaning that null has in the single lookup. A document with `Warehouse2ID` 0 and a filled `Warehouse1ID` gives null today and is likewise absent from the dictionary.

Size is the main edge case. Dapper expands `IN @ids` into one parameter per value, and SQL Server accepts at most 2100 parameters in a request, so a long list would fail outright. I remove duplicates first and then send blocks of 1000, all on the same connection: 2500 distinct IDs become three queries of 1000, 1000 and 500. An empty sequence runs no query and returns an empty dictionary. `Chunk` needs .NET 6, which the file-scoped namespace makes a safe guess, though the target framework should be checked. Splitting into blocks means the answers do not come from one instant, but these reads already use `NOLOCK`, so no such promise exists today.

The header comment has to change as well, since it counts two lookups and says each runs one query. A test against a small database should compare both methods document by document: an AJ and an AE serial, one with leading spaces, another prefix, a zero `Warehouse2ID`, a null `BranchID`, and an unknown ID. It should also pin down repeated IDs, an empty list, and a list of more than 2100 IDs.

@@ -1,12 +1,13 @@
 /*
- * Two read-only lookups on the ERP database, each opening its own connection from the given string
- * and running one parameterized Dapper query. One maps an adjustment document to the branch of the
- * warehouse where it was counted; the other returns a user's assigned branch IDs.
+ * Read-only lookups on the ERP database, each opening its own connection from the given string and
+ * running parameterized Dapper queries. Two map adjustment documents (one, or a whole set) to the
+ * branch of the warehouse where they were counted; the other returns a user's assigned branch IDs.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Datos;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class AlmacenDatos
 {
+    // Condición de documento de ajuste con toma física; supone el alias d para Documents.
+    private const string EsAjusteConToma = @"d.Warehouse2ID > 0
+          AND d.BranchID IS NOT NULL
+          AND (LTRIM(RTRIM(ISNULL(d.SerialCode,''))) LIKE 'AJ%'
+               OR LTRIM(RTRIM(ISNULL(d.SerialCode,''))) LIKE 'AE%')";
+
     /// <summary>
     /// Resuelve la sucursal del almacén en el que se tomó físicamente un documento de ajuste
     /// (Prosoft.dbo.Documents.Warehouse2ID).
@@ -33,10 +40,7 @@
         SELECT TOP 1 NULLIF(COALESCE(NULLIF(d.Warehouse2ID,0), d.Warehouse1ID),0) AS wid
         FROM Prosoft.dbo.Documents d WITH(NOLOCK)
         WHERE d.ID = @documentId
-          AND d.Warehouse2ID > 0
-          AND d.BranchID IS NOT NULL
-          AND (LTRIM(RTRIM(ISNULL(d.SerialCode,''))) LIKE 'AJ%'
-               OR LTRIM(RTRIM(ISNULL(d.SerialCode,''))) LIKE 'AE%')
+          AND " + EsAjusteConToma + @"
 )
 SELECT TOP 1 b.BranchID
 FROM docAlm da
@@ -44,6 +48,32 @@
 JOIN Prosoft.dbo.Branches b WITH(NOLOCK) ON b.BranchID = w.BranchID
 ORDER BY b.BranchID";
         return await cn.QueryFirstOrDefaultAsync<int?>(sql, new { documentId });
+    }
+
+    /// <summary>
+    /// Igual que <see cref="SucursalDeTomaFisicaAsync"/>, para varios documentos con una sola conexión.
+    /// Los documentos sin sucursal resuelta no aparecen en el resultado.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<int, int>> SucursalesDeTomaFisicaAsync(string cs, IEnumerable<int> documentIds)
+    {
+        var sucursales = new Dictionary<int, int>();
+        using var cn = new Microsoft.Data.SqlClient.SqlConnection(cs);
+        await cn.OpenAsync();
+        const string sql = @"
+SELECT d.ID, MIN(b.BranchID) AS SucursalID
+FROM Prosoft.dbo.Documents d WITH(NOLOCK)
+JOIN Prosoft.dbo.Warehouses w WITH(NOLOCK) ON w.ID = d.Warehouse2ID
+JOIN Prosoft.dbo.Branches b WITH(NOLOCK) ON b.BranchID = w.BranchID
+WHERE d.ID IN @ids
+          AND " + EsAjusteConToma + @"
+GROUP BY d.ID";
+        // Dapper crea un parámetro por ID y SQL Server admite 2100 por consulta: se va por bloques.
+        foreach (var ids in documentIds.Distinct().Chunk(1000))
+        {
+            foreach (var (documentId, sucursalId) in await cn.QueryAsync<(int, int)>(sql, new { ids }))
+                sucursales[documentId] = sucursalId;
+        }
+        return sucursales;
     }
 
     /// <summary>
